A PropertyValue that holds a single number can be read as a float or double array whatever its numeric type, but one that holds an array can only be read that way if the element type matches exactly. Storing an int[] and casting it to double[] throws InvalidCastException, although a lone int casts without trouble. Please let the float[] and double[] casts accept arrays of other element types, as long as each element would convert on its own. The stored value must stay untouched, and the other array casts should keep their current strictness.

The float[] and double[] casts already do more than unbox. When the inner value is not an array, they run it through Convert.ToSingle or Convert.ToDouble and wrap the result in a one-element array. When it is an array, they fall through to a hard cast to float[] or double[] followed by Clone. So the conversion these casts offer to a scalar vanishes as soon as there is more than one number, and the caller has to know the exact element type the value was stored with.

Two inputs show the gap. A stored int 3 cast to double[] gives one element, 3.0. A stored int[] with 1 and 2 cast to double[] passes the IsArray test, reaches the cast to double[], and throws InvalidCastException. After the change the first result is the same, and the second gives 1.0 and 2.0. Likewise a double[] with 0.5 and 1.25 read as float[] goes from an exception to 0.5f and 1.25f.

The natural rule is the one the scalar branch uses: each element goes through the same Convert call as a lone value. That keeps one conversion policy per target type. I prefer it to a list of accepted source arrays such as int[], short[] and so on, because such a list would need a branch per type and could drift away from what the scalar path accepts. Both casts need the same loop and differ only in element type and converter, so one small private generic helper taking a Func<object, T> serves both, and each cast passes its own Convert method.

I keep the exact-type path separate. If the inner value is already a float[] or double[], it is still cloned as today, which avoids boxing every element for the ordinary case. Only when the type test fails does the helper run. It allocates a fresh array of the same length and fills it by index, so the caller still gets something it can modify without reaching the stored array, and the stored array keeps its own element type.

The null case deserves care. Convert.ToSingle and Convert.ToDouble turn a null object into zero, so sending a null inner value into the new path would quietly produce data where there is none. The existing GetType call on the inner value comes first in both casts and throws for null, so I leave that check exactly where it is. The helper therefore only ever receives a real array, and an empty property value cannot come back as an array holding a single zero.

Following the scalar rule has consequences beyond the integer types. A bool[] reads as ones and zeros, and a string[] is parsed with the current culture, just as a lone string is; a string that is not a number now raises FormatException where the array cast used to raise InvalidCastException. Elements that Convert cannot handle, char for instance, still end in InvalidCastException. Reading a double[] as float[] loses precision, which the scalar cast to float also does. Any caller that uses the old exception to detect the stored type would notice, though that is probably rare and is worth a check.

I leave the integer, bool, char and string array casts strict. Converting to those raises separate questions of rounding and range, and none of them widens a scalar today in the way the float and double casts do, so there is no half-finished rule to complete there. Two comments do need attention: the one in ToObject and the one in the bool[] cast both speak of array casts as cloning, which is no longer precise once some of them build a converted array. ToObject itself keeps returning the stored reference, and UIParamsValue relies on it to fetch the raw object.

Tests should pin an int[] and a double[] read as float[], and an int[] and a float[] read as double[], checking both length and values. They should also confirm that changing a returned array leaves a second read unaffected, that a matching array and a scalar give the same results as before, and that an empty value still throws for both casts. One case with an int[] read as bool[] should keep failing, to hold the boundary.

@@ -115,12 +115,33 @@
         /// The object stored in the PropertyValue.
         /// </returns>
         public object ToObject() {
-            // This returns the stored reference itself, not a copy. Array casts clone on the way
-            // out, but callers of ToObject receive the shared instance.
+            // This returns the stored reference itself, not a copy. Array casts hand out a new
+            // array, but callers of ToObject receive the shared instance.
             return _inner;
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts every element of an array and stores the results in a new array.
+        /// </summary>
+        /// <typeparam name="T">Element type of the new array.</typeparam>
+        /// <param name="source">Array to read. It is not modified.</param>
+        /// <param name="convert">Conversion applied to each element.</param>
+        /// <returns>A new array with the same length as the source.</returns>
+        private static T[] ConvertElements<T>(Array source, Func<object, T> convert)
+        {
+            T[] result = new T[source.Length];
+            for (int i = 0; i < result.Length; ++i)
+            {
+                result[i] = convert(source.GetValue(i));
+            }
+            return result;
+        }
+
+        #endregion Private methods
 
         #region Overloading operator
 
@@ -469,9 +490,9 @@
         /// <returns>The boolean array.</returns>
         public static explicit operator bool[](PropertyValue v)
         {
-            // The array casts return a clone, so a caller can modify the result without touching
-            // the stored array. A null inner value, or an array of another element type, throws
-            // here.
+            // The array casts return a new array, so a caller can modify the result without
+            // touching the stored one. A null inner value, or an array of another element type,
+            // throws here; only the float[] and double[] casts convert the elements.
             return (bool[])((bool[])v._inner).Clone();
         }
 
@@ -730,7 +751,12 @@
             // new[] { 2.5f }. A null inner value throws here.
             if (!v._inner.GetType().IsArray)
                 return new []{Convert.ToSingle(v._inner)};
-            return (float[])((float[])v._inner).Clone();
+            // An array of another element type is converted element by element, by the same rule
+            // as a scalar, so a stored int[] { 1, 2 } reads back as new[] { 1f, 2f }.
+            float[] values = v._inner as float[];
+            if (values == null)
+                return ConvertElements<float>((Array)v._inner, Convert.ToSingle);
+            return (float[])values.Clone();
         }
 
         /// <summary>
@@ -754,7 +780,11 @@
             // double[] is cloned.
             if (!v._inner.GetType().IsArray)
                 return new []{Convert.ToDouble(v._inner)};
-            return (double[])((double[])v._inner).Clone();
+            // An array of another element type is converted element by element.
+            double[] values = v._inner as double[];
+            if (values == null)
+                return ConvertElements<double>((Array)v._inner, Convert.ToDouble);
+            return (double[])values.Clone();
         }
 
         /// <summary>
